The fitted drawing area always runs edge to edge in the picture box along one axis. When the grid's aspect ratio matches the box, it touches all four edges. Cells and any outline drawn on the outermost row or column sit right against the control border and are partly clipped. I'd like to be able to ask for an empty margin of a given number of pixels on every side. The grid should still be centred and letterboxed inside the remaining space. Existing callers that pass only the size and the grid must get exactly the layout they get today.

The constructor works out the letterboxed rectangle from two aspect ratios. `pictureRate` is the picture's width over height, and `gridRate` is `grid.Ncols` over `grid.Nrows`. If the grid is relatively wider, the width branch sets `TopLeft.X` to 0 and `BottomRight.X` to `pictureSize.Width`, then centres the computed `heightSize` on `midY`. Otherwise the height branch pins Y to 0 and `pictureSize.Height` and centres `widthSize` on `midX`. Either way one pair of opposite edges of the area coincides with the picture's edges. There is simply no parameter that could leave a gap, and that is the whole cause. Anything drawn on the boundary cells lands flush against the control border.

The natural fix is to shrink the space the grid is fitted into, rather than shrinking the result afterwards. I considered insetting `TopLeft` and `BottomRight` after the existing computation. That would break the square-cell invariant unless `CellLength` were recomputed. It would also leave the letterbox decision based on the full picture ratio, so the grid would no longer fit the inner rectangle tightly. Computing an available width and height first gives one consistent layout. Both the ratio comparison and the cell size are then based on those values, and the existing branching logic stays as it is.

I'll keep the two-argument constructor as it is and add an overload that takes a `float margin`. The old constructor chains to the new one with 0. The form builds the area from the client size and the grid, and the tests construct it the same way. An overload keeps those call sites compiling and also keeps the existing constructor signature. The margin the area actually used is exposed as a read-only `Margin` property, next to `TopLeft`, `BottomRight` and `CellLength`, so drawing code can tell what was applied.

The margin can exceed what the picture allows, for example 150 pixels on a 200-pixel-tall box. I clamp it to half the shorter side, so the available width and height never go negative. At that extreme one available dimension is zero and the area collapses to zero cells' size. That degenerate result is also what a zero-sized picture already produces. A negative or NaN margin makes no sense, so it gets an `ArgumentOutOfRangeException`. That needs `using System;`, which also provides `Math.Min` for the clamp. The header comment at the top of the file changes to mention the optional margin. The comment above the branch now says the full width is meant inside any margin.

Inside the branches, the width branch computes `heightSize` from `availableWidth`, and the area runs from `Margin` to `Margin + availableWidth` horizontally. The height branch computes `widthSize` from `availableHeight`, and the area runs from `Margin` to `Margin + availableHeight` vertically. `midX` and `midY` still come from the full picture size, so the area stays centred in the box. The width branch is taken when `availableWidth / availableHeight <= Ncols / Nrows`. In that case `heightSize` is at most `availableHeight`, so the centred rows stay inside the margin band. The same reasoning applies to the height branch.

With a margin of 0 the available sizes equal the integer picture sizes converted to float exactly. `pictureRate` is therefore the same value as before. `Margin + availableWidth` is just `pictureSize.Width`, and `TopLeft` starts at 0 as before. So the two-argument path produces bit-identical results. `midX` and `midY` still use integer division as they do today, and I leave that untouched.

Take a 400×200 picture with a 56×30 grid. Today the height branch gives `CellLength` 200/30 ≈ 6.667, `TopLeft` ≈ (13.33, 0) and `BottomRight` ≈ (386.67, 200). With margin 10 the available space is 380×180. The picture ratio is 2.11, which is above the grid ratio of about 1.87, so the height branch is still taken. `CellLength` becomes 180/30 = 6 and `widthSize` is 336. That gives `TopLeft` (32, 10) and `BottomRight` (368, 190).

Now a 100×200 picture with a 2×2 grid. Today the width branch gives `TopLeft` (0, 50) and cells of 50. With margin 10 the available space is 80×180, and the ratio of about 0.44 still selects the width branch. `heightSize` is 80, so `TopLeft` is (10, 60), `BottomRight` is (90, 140) and `CellLength` is 40. `ConvertPointToColRow` at (75, 60) gives local (65, 0) and returns (1, 0). `GetCellRectF` and `ConvertPointToColRow` need no change, since they only read `TopLeft` and `CellLength`. The form's click check compares against `TopLeft` and the grid size, so it probably keeps working unchanged once a margin is passed.

Tests should pin down that the two-argument constructor and margin 0 give identical `TopLeft`, `BottomRight` and `CellLength`. They should check the two margin-10 examples above. They should confirm that a margin larger than half the short side is clamped, with `Margin` reporting the clamped value. Finally, a negative margin should throw.

@@ -1,7 +1,9 @@
 /*
  * Fits a grid of square cells into a picture box, centred and letterboxed to keep the grid's
- * aspect ratio. It then converts between cell indices and pixel positions in that fitted area.
+ * aspect ratio, optionally inside an empty margin kept on every side. It then converts between
+ * cell indices and pixel positions in that fitted area.
  */
+using System;
 using System.Drawing;
 
 namespace RasterBinaryViewer.Classes
@@ -20,31 +22,46 @@
         /// 矩い一辺の長さ
         /// </summary>
         public float CellLength { get; private set; }
+        /// <summary>
+        /// ピクチャの各辺に空ける余白(ピクセル)
+        /// </summary>
+        public float Margin { get; private set; }
 
-        public DrawingArea(Size pictureSize ,Grid grid){
+        public DrawingArea(Size pictureSize ,Grid grid) : this(pictureSize, grid, 0){
+        }
+
+        public DrawingArea(Size pictureSize ,Grid grid, float margin){
+            if (float.IsNaN(margin) || margin < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin), "margin must be zero or positive.");
+            }
+            //余白は短い辺の半分まで
+            this.Margin = Math.Min(margin, Math.Min(pictureSize.Width, pictureSize.Height) / 2f);
+            float availableWidth = pictureSize.Width - 2 * this.Margin;
+            float availableHeight = pictureSize.Height - 2 * this.Margin;
             //縦横比を求める
             float midX = pictureSize.Width / 2;
             float midY = pictureSize.Height / 2;
-            double pictureRate = (double)pictureSize.Width / pictureSize.Height;
+            double pictureRate = (double)availableWidth / availableHeight;
             double gridRate = (double)grid.Ncols / grid.Nrows;
-            // A grid relatively wider than the picture fills the full width. For example, an
+            // A grid relatively wider than the picture fills the full width inside the margin. For example, an
             // 800×600 box and a 56×30 grid give cells of 800/56 ≈ 14.29 px and a 428.6 px tall
             // area starting at y ≈ 85.7.
             if (pictureRate <= gridRate)
             {
                 //横幅が基準
                 //縦=横✖縦横比
-                float heightSize = grid.Nrows * ((float)pictureSize.Width / grid.Ncols);//描画したい範囲の高さ
-                this.TopLeft = new PointF(0, midY - heightSize / 2);
-                this.BottomRight = new PointF(pictureSize.Width, midY + heightSize / 2);
+                float heightSize = grid.Nrows * (availableWidth / grid.Ncols);//描画したい範囲の高さ
+                this.TopLeft = new PointF(this.Margin, midY - heightSize / 2);
+                this.BottomRight = new PointF(this.Margin + availableWidth, midY + heightSize / 2);
                 this.CellLength = (BottomRight.X - TopLeft.X) / grid.Ncols;
             }
             else
             {
                 //高さが基準
-                float widthSize = grid.Ncols * ((float)pictureSize.Height / grid.Nrows);//描画したい範囲の横幅
-                this.TopLeft = new PointF(midX - widthSize / 2, 0);
-                this.BottomRight = new PointF(midX + widthSize / 2, pictureSize.Height);
+                float widthSize = grid.Ncols * (availableHeight / grid.Nrows);//描画したい範囲の横幅
+                this.TopLeft = new PointF(midX - widthSize / 2, this.Margin);
+                this.BottomRight = new PointF(midX + widthSize / 2, this.Margin + availableHeight);
                 this.CellLength = (BottomRight.Y - TopLeft.Y) / grid.Nrows;
             }
 
